The rule engine is meant to drop a failing rule's findings for the statement it failed on, but that only holds when the rule fails before returning anything. A rule that returns its findings lazily and throws partway through leaves the findings it produced before the failure in the result. Downstream logic then acts on the output of a rule that never finished. The outcome should be all or nothing: a rule that fails contributes no findings for that statement. Other rules and statements, and the order of the findings, should stay as they are.

Today the inner loop of Analyze calls `results.AddRange(rule.Evaluate(statement, context))` inside a try whose catch logs "Rule '…' threw, skipping it for this statement" and moves on. The header comment promises that a rule that throws "loses only its findings for that statement", and the summary says the rule is skipped for the current statement. Both read as all or nothing: a failing rule contributes nothing for that statement.

That only holds when Evaluate throws before it returns. If a rule is written as an iterator, or returns any other deferred sequence, the call hands back an enumerable without running the rule body. The actual work, and any exception, happens while `AddRange` enumerates it. `List<T>.AddRange` over a plain enumerable appends items one by one as they arrive, so everything yielded before the throw is already in `results` when control reaches the catch. The catch cannot take those items back out, because it has no record of how many the failing rule added.

Take a batch with a single statement and two rules. R1 yields finding A and then throws. R2 yields finding B. Today the result holds A and B and the log shows R1 threw. Anything that consumes the result, such as the confirmation logic the comment refers to through `ConfirmationRequirement.From`, treats A as a real finding, even though R1 did not finish evaluating the statement. After the fix the result holds only B, the same error is logged for R1, and R1 counts as skipped for that statement as documented. If R1 instead returns an array and throws before returning, both versions give just B, because `AddRange` never ran.

The fix is to make a rule's findings fully materialised before any of them reach `results`. I will collect each rule's output into its own list with `ToList()` inside the protected region. Only when that succeeds do I append the list to `results`. A throw during enumeration then leaves `results` untouched. I am putting the protected call in a small private helper that takes the rule and a deferred call to Evaluate. It logs with exactly the same message and exception as now, and reports success through a bool and an out list. Passing a `Func` means the helper does not need to name the statement type the parser produces, which I would otherwise have to guess.

I considered a cheaper alternative: record `results.Count` before the call and truncate with `RemoveRange` in the catch. It would work, but it repairs the damage after the fact instead of preventing it, and it spreads bookkeeping through the loop. Buffering per rule costs one short-lived list per rule per statement, which is negligible next to parsing. It also leaves the loop reading as a plain statement-then-rule traversal. I also considered adding a `ToList()` inline and keeping the try/catch in the loop. That is equivalent, but the helper keeps the all-or-nothing rule in one named place.

Ordering does not change. Findings are still appended statement by statement, and within a statement rule by rule in constructor order. Each rule's findings stay contiguous and in the order the rule produced them. A rule that returns a list or array behaves exactly as before. A rule that returns null fails in `ToList()` with the same kind of argument exception that `AddRange` throws today, so it is logged and skipped the same way. The lambda captures the foreach variables `rule` and `statement`, but it runs immediately inside the helper, so there is no stale-capture issue. I declare the out variable before the call instead of using `out var`, in case an older language version is in use.

The outer catch is not affected. Rule failures are still absorbed per rule and never reach it. Its behaviour of discarding earlier findings on an unexpected error is documented as intentional, so I leave that, and the empty result for an unparseable batch, alone. Callers construct the engine and call Analyze exactly as before. The constructor and the public signature do not change, so the SSMS filter, the example program and the tests keep compiling.

I will reword the header comment and the Italian summary so they state the all-or-nothing rule explicitly, including the partway-through case. I will also extend the ordering comment above the loop to say that each rule's findings arrive as one block. No other comment becomes false.

A test should pin this down with a stub rule whose Evaluate is an iterator that yields one finding and then throws, next to a second rule that yields normally. Analyze should return only the second rule's finding, and the log should record the failure. A companion case with the failing rule placed after the healthy one guards the ordering. Running both over a two-statement batch checks that the failure on one statement does not suppress the same rule's findings on the other.

@@ -1,7 +1,8 @@
 /*
  * Runs every injected rule over every parsed statement and collects their findings, failing open.
- * A failed parse or an unexpected error gives an empty AnalysisResult, and a rule that throws
- * loses only its findings for that statement.
+ * A failed parse or an unexpected error gives an empty AnalysisResult, and a rule that throws,
+ * even partway through yielding its findings, loses every finding it produced for that statement,
+ * never just some of them, while its findings for other statements are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Implementazione di <see cref="IRuleEngine" />. Fail-open: un errore del parser o
-    /// dell'intera analisi produce un risultato vuoto; una rule che lancia viene saltata
-    /// solo per lo statement corrente.
+    /// dell'intera analisi produce un risultato vuoto; una rule che lancia, anche a metà
+    /// dell'enumerazione dei suoi risultati, viene saltata per intero solo per lo statement
+    /// corrente, senza lasciare risultati parziali.
     /// </summary>
     public class RuleEngine : IRuleEngine
     {
@@ -46,18 +48,16 @@
                 }
 
                 // Findings follow statement order, and within each statement the rule order given
-                // to the constructor.
+                // to the constructor. Each rule's findings are merged as one block, and only once
+                // the rule has finished yielding them.
                 foreach (var statement in parsed.Statements)
                 {
                     foreach (var rule in _rules)
                     {
-                        try
+                        List<RuleResult> findings;
+                        if (TryCollect(rule, () => rule.Evaluate(statement, context), out findings))
                         {
-                            results.AddRange(rule.Evaluate(statement, context));
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError($"Rule '{rule.Id}' threw, skipping it for this statement", ex);
+                            results.AddRange(findings);
                         }
                     }
                 }
@@ -72,5 +72,27 @@
 
             return new AnalysisResult(results);
         }
+
+        /// <summary>
+        /// Esegue una rule e ne materializza i risultati prima di restituirli. Se la rule lancia,
+        /// anche durante l'enumerazione lazy dei risultati, l'errore viene loggato e non viene
+        /// restituito alcun risultato parziale.
+        /// </summary>
+        private bool TryCollect(IRule rule, Func<IEnumerable<RuleResult>> evaluate, out List<RuleResult> findings)
+        {
+            try
+            {
+                // ToList forces a deferred sequence to run to completion here, so a failure
+                // partway through is caught before any of its findings reach the caller.
+                findings = evaluate().ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Rule '{rule.Id}' threw, skipping it for this statement", ex);
+                findings = null;
+                return false;
+            }
+        }
     }
 }
